WWWRef exposes a progress value, but it only becomes 1 on a cache hit. A bundle that really has to be loaded leaves it at 0 from start to finish, even after success, so a loading bar has nothing to show. Progress should follow the soft-update load, drop back to 0 if that load yields no bundle, and reach 1 only once a bundle is available from any source.

The progress property is public, but the only assignment it gets is the 1f in the cache-hit branch, and the comment there admits that the other paths leave it alone. The soft-update load does a plain yield on the WWW object, so nothing runs between its start and its end and there is no moment at which a value could be copied out. AssetBundleManager creates these objects and keeps them in a public field, so a screen that wants to display loading could reach the property, but today it would learn nothing from it.

The WWW object already knows how far it is, so I replace the single yield with a loop that copies its progress each frame until isDone is true. Turning the property into a getter that forwards to the current WWW would also work, but it would need an extra field and would clash with the existing private setter, which the cache branch uses. The loop keeps one stored value with one meaning. The cost is that Download now resumes on a per-frame check rather than on the WWW itself, which may shift completion by about a frame; callers that wait for isDone should not care.

One property of today's behaviour deserves protecting: when progress is 1, assetBundle has already been assigned. WWW may report 1 slightly before the bundle can be taken, so I cap the value at 0.99 while loading and write 1 only in the block that runs when a bundle was found. Take a load that reports 0, 0.4 and 1 on successive frames and then succeeds. On a fresh instance the present lines give 0 throughout and still 0 at the end. The new lines give 0, 0.4, 0.99 and then 1.

Failure needs care too. If the soft-update load gets to 0.4 and then errors, leaving 0.4 in place would suggest the next source is partly done, so progress returns to 0 whenever that step ends without a bundle. I test assetBundle rather than the error text, because a load can end without an error and still give no bundle. The fallback probably has its own notion of progress, but that still has to be checked, so I do not rely on it: progress waits at 0 there and jumps to 1 on success. If every source fails, it stays at 0 and isDone remains the signal that the attempt is over.

A test should pin down that a cache hit still gives 1, that a successful soft-update load never shows 1 while assetBundle is null, that a failed one shows 0 before the fallback delivers, and that a total failure ends with isDone true and progress 0. The comment in the cache branch becomes false with this change, so I reword it, and I document the property so the stall during the fallback is no surprise.

@@ -21,6 +21,13 @@
 
     public bool isDone { get; private set; }
 
+    // Upper limit for progress while a load is still running.
+    private const float maxLoadingProgress = 0.99f;
+
+    /// <summary>
+    /// Load progress from 0 to 1. It follows the soft-update load, stays at 0 during the fallback,
+    /// and is 1 only when assetBundle is available. After a failed load it is 0 and isDone is true.
+    /// </summary>
     public float progress { get; private set; }
 
     public WWWRef(string assetBundleName)
@@ -43,12 +50,23 @@
         {
             string url = string.Format("file:///{0}/{1}", SoftUpdateManager.softUpdatesPath, assetBundleName);
             WWW www = WWW.LoadFromCacheOrDownload(url, LoginData.patchVersion);
-            yield return www;
+            while (!www.isDone)
+            {
+                // WWW can report 1 before the bundle can be taken from it.
+                progress = Mathf.Min(www.progress, maxLoadingProgress);
+                yield return null;
+            }
 
             // A failed load leaves assetBundle null, so the TeldatiaWWW fallback runs.
             if (string.IsNullOrEmpty(www.error))
             {
                 assetBundle = www.assetBundle;
+            }
+
+            // The fallback starts over, so the progress of the failed load must not remain.
+            if (assetBundle == null)
+            {
+                progress = 0f;
             }
         }
 
@@ -65,6 +83,8 @@
 
         if (assetBundle != null)
         {
+            progress = 1f;
+
             if (cache.ContainsKey(assetBundleName))
             {
                 cache[assetBundleName] = assetBundle;
@@ -84,7 +104,7 @@
         if (cache.ContainsKey(assetBundleName))
         {
             assetBundle = cache[assetBundleName];
-            // progress is set only on a cache hit; the other paths leave it unchanged.
+            // A cache hit has nothing to load, so progress is complete at once.
             progress = 1f;
         }
 
